A signed-out player who opens the game service panel finds leaderboards and achievements greyed out. On iTunes the log button is always hidden as well, so the panel offers nothing to do but close it. Players should be able to choose leaderboards or achievements while signed out, be logged in first, and then land on the screen they chose. If the log-in does not succeed, they stay on the panel and nothing opens. While a game is running, signed-out players must still be unable to start this, and signed-in players should notice no difference.

The panel ties leaderboards and achievements strictly to the sign-in state. In CheckGameState both _lbButt.isEnabled and _achButt.isEnabled come straight from GameManager.Instance.IsSignedIn, so a signed-out player sees two dead buttons. The only way forward is the separate log button, and the comment just below those lines says that it is always hidden on iTunes. There, a signed-out player has opened a panel on which nothing works except leaving it.

On other stores it is not a dead end, but it is still a detour. The player has to work out that the greyed buttons depend on the log button, press that, wait, and then press what they wanted in the first place. The intent is already clear from the first choice, so the panel can carry it through the log-in.

Simply showing the log button on iTunes would be the smallest alternative. I don't want that: hiding it there is a deliberate rule with its own comment, probably because logging out from inside the game makes little sense on that platform. Letting the two useful buttons start the log-in solves the dead end without touching that rule, and it helps the other stores too.

The enabling condition needs care. The log button is disabled when MainController.IsGameStarted is true, so logging in during a running game is something the panel already refuses. A signed-out tap on leaderboards now leads to the same log-in, so it has to obey the same restriction. The condition therefore becomes signed in, or no game started. I compute it once as canOpenScreens and give it to both buttons, since they should never disagree.

Take a signed-out player on iTunes with no game started. Today both assignments give false, and with the log button hidden there is nothing to press. Under the new condition IsSignedIn is false but the negated IsGameStarted is true, so both buttons are enabled. With a game started and the player signed out, the result is false before and after. With the player signed in during a game, it is true before and after, so signed-in access doesn't shrink.

The log-in sequence already exists inside the log button's else branch: show the preload panel, wait one second, start MainController.LogInToGPG as a coroutine on this view, then hide the panel and call CheckGameState from the callback. Copying that into two more handlers would be a poor trade, so I move it into LogIn, which takes an optional action to run afterwards. The log button passes null and keeps its sequence exactly. Each of the two screen handlers hands its own show call to OpenScreen, which decides whether a log-in is needed.

The follow-up must not run just because the attempt has finished. The callback takes no success argument in this code, so finishing and succeeding are different things. I check GameManager.Instance.IsSignedIn in the callback, right after CheckGameState, which reads the same property to refresh the buttons. If the attempt fails or the player cancels, the preload panel goes away, the buttons are refreshed and no screen opens. The two buttons stay enabled in that case as long as no game is running, so the player can simply try again.

For a signed-in player the path stays what it is now: the SettingsButton sound, then a half-second wait, then ShowAchievementsUI or ShowLeaderboardsUI. After a log-in I open the screen directly, without another half second, because the sound is long over and the player has already waited through the preload panel. Signing in can affect saved progress, so the signed-out path calls MainController.GameData.Save(true, false) before it starts the log-in. The menu and settings code that creates this panel only assigns OnClose, so it needs no change.

One weakness carries over. LogIn starts its coroutine on this view after a one-second delay, so if the panel is destroyed during that second, the log-in cannot run properly and the preload panel may stay up. The log button has that exposure today and the new path shares it; whether the preload panel swallows back presses in that window still has to be checked. I leave it alone because it deserves its own decision about who owns a running log-in. The comments need to follow the behaviour too: the one above the label claims that leaderboards and achievements are disabled when signed out, which stops being true, and the header should mention the new route.

Tests should pin down the four combinations of signed in and game started for the two buttons, with only signed out during a game giving disabled. They should also check that a signed-out tap on achievements opens achievements and not leaderboards once signed in, that an attempt ending signed out opens nothing, and that the log button on its own opens no screen after a successful log-in. A signed-in tap should start no log-in at all.

@@ -3,7 +3,8 @@
  * button, all routed through GameManager.Instance. Buttons start disabled in Start, and
  * CheckGameState then enables them from the sign-in state. CheckGameState runs again whenever
  * GameManager reports a connection change or a log-in attempt finishes. The hardware back button
- * and the background both close the panel and invoke OnClose.
+ * and the background both close the panel and invoke OnClose. Choosing leaderboards or achievements
+ * while signed out logs in first and then opens the chosen screen.
  */
 using System;
 using UnityEngine;
@@ -68,14 +69,15 @@
     private void CheckGameState()
     {
         UILabel loinOutlabel = _loginoutButt.transform.FindChild("Label").GetComponent<UILabel>();
-        // Signed out, the label reads log in and leaderboards and achievements are disabled;
-        // signed in, it reads log out and both are enabled. The log button is disabled while a
-        // game is running.
+        // Signed out, the label reads log in; signed in, it reads log out. The log button is disabled
+        // while a game is running. Leaderboards and achievements log in first when signed out, so
+        // they are disabled only when signed out during a running game.
         loinOutlabel.text = (!GameManager.Instance.IsSignedIn)
                 ? LocalizationManager.Instance.GetLocalizedStringForKey("@Menus.GPGScreen.LogInButton.label")
                 : LocalizationManager.Instance.GetLocalizedStringForKey("@Menus.GPGScreen.LogOutButton.label");
-        _lbButt.isEnabled = (GameManager.Instance.IsSignedIn) ? true : false;
-        _achButt.isEnabled =  (GameManager.Instance.IsSignedIn) ? true : false;
+        bool canOpenScreens = GameManager.Instance.IsSignedIn || !MainController.IsGameStarted;
+        _lbButt.isEnabled = canOpenScreens;
+        _achButt.isEnabled = canOpenScreens;
         _loginoutButt.isEnabled = MainController.IsGameStarted ? false : true;
 
         // On Amazon the log button shows only while signed out, and on iTunes it is always hidden;
@@ -118,36 +120,53 @@
         }
         else
         {
-            // Signing in shows the preload panel, waits one second, then runs the log-in coroutine
-            // on this view. Its callback hides the panel and refreshes the buttons.
-            UIHelper.Instance.ShowPreloadPanel(true);
-            MainController.RunAfterSeconds(1f, () =>
-            {
-                StartCoroutine(MainController.LogInToGPG(false, () =>
-                {
-                    UIHelper.Instance.ShowPreloadPanel(false);
-                    CheckGameState();
-                }));
-            });
-
+            LogIn(null);
         }
     }
 
     private void OnAchievementsButtonClick(GameObject go)
     {
         AudioController.Instance.PlaySound("SettingsButton");
-        MainController.RunAfterSeconds(0.5f, () =>
-        {
-            GameManager.Instance.ShowAchievementsUI();
-        });
+        OpenScreen(() => GameManager.Instance.ShowAchievementsUI());
     }
 
     private void OnLeaderboardsButtonClick(GameObject go)
     {
         AudioController.Instance.PlaySound("SettingsButton");
-        MainController.RunAfterSeconds(0.5f, () =>
+        OpenScreen(() => GameManager.Instance.ShowLeaderboardsUI());
+    }
+
+    // Signed in, the screen opens after a short delay; signed out, the player is logged in first.
+    private void OpenScreen(Action open)
+    {
+        if (GameManager.Instance.IsSignedIn)
         {
-            GameManager.Instance.ShowLeaderboardsUI();
+            MainController.RunAfterSeconds(0.5f, () => open());
+            return;
+        }
+
+        // Game data is saved before the sign-in state changes.
+        MainController.GameData.Save(true, false);
+        LogIn(open);
+    }
+
+    // Signing in shows the preload panel, waits one second, then runs the log-in coroutine on this
+    // view. Its callback hides the panel, refreshes the buttons and, only if the player is now
+    // signed in, runs the optional onSignedIn.
+    private void LogIn(Action onSignedIn)
+    {
+        UIHelper.Instance.ShowPreloadPanel(true);
+        MainController.RunAfterSeconds(1f, () =>
+        {
+            StartCoroutine(MainController.LogInToGPG(false, () =>
+            {
+                UIHelper.Instance.ShowPreloadPanel(false);
+                CheckGameState();
+                if (onSignedIn != null && GameManager.Instance.IsSignedIn)
+                {
+                    onSignedIn();
+                }
+            }));
         });
     }
 }
